A Forsaken who turns on the game's no-cost debug mode to test things is still stopped at every boss stone and guardian stand. They get the "forsaken" refusal, and the shrine's Holy Water recipe stays unavailable to them. The only way to try these places as a Forsaken is to lift the stain first, which defeats the point of testing as a Forsaken. Players in no-cost mode should pass both Forsaken gates in this file. Everyone else should be treated exactly as today: same refusals, same message, same results.

Two places in this file stop a player for being Forsaken. `BossStoneGate.Refuse` guards item stands. It returns false at once when there is no stand. It also returns false for stands that have neither an `m_guardianPower` nor a `BossStone` parent, and for anyone who is not the local player or is not a vampire according to `VgState.IsVampire`. In every other case it shows the localized `$vg_msg_client_forsaken_turn` text in the centre of the screen and returns true. The second gate is `ShrineWaterRecipePatch`. For the recipe named `Recipe_VG_HolyWater_Shrine`, it forces `HaveRequirements` to false unless `VgBosses.ShrineWaterAllowed` says the player may craft it.

Neither gate looks at the player's debug state. The vampire test is the last condition before the refusal, so a Forsaken is refused however they are playing. Someone in no-cost mode has asked the game to waive costs and restrictions so they can try things out. To them these gates are a wall with no door, because the only way past is to stop being Forsaken. That undoes the very setup they are trying to test.

The game already exposes the mode. `Player.NoCostCheat()` is a public method on the player type this file already works with. It reports whether the no-cost cheat is on for that player. I can use it directly with no new dependency and no new import, since the file already has full access to the game's types.

I want one small predicate on `BossStoneGate` that answers "is this player exempt because of no-cost mode", and both gates should use it. The shrine patch lives in the same file and already depends on the boss gate's class for nothing else. Still, a shared helper keeps the rule in one place: if the exemption ever needs to change, both gates change together. It takes a `Player`, because both callers have one by the time they ask. In `Refuse`, the pattern match has already produced `p`. In the shrine prefix, `__instance` is the player.

In `Refuse`, the exemption check goes after the vampire test and before the message. Placed there, it only ever matters for a local Forsaken at a gated stand, which is exactly the case it is meant to open. Outsiders, non-player humanoids, remote players and ordinary stands take the same early returns as now. The order also means `NoCostCheat` is only called on a player the gate would otherwise refuse. It does not run on every interaction with every stand in the world.

The exempt branch returns false and does not show the message. Both patches already treat false from `Refuse` as "let the game's own code run". The interact prefix returns true and leaves `__result` alone, and so does the use-item prefix. So a tester in no-cost mode gets the stand's normal behaviour, whatever that is for a guardian stand or a boss stone slot. The two routes onto the stand stay consistent with each other, which was the reason they share `Refuse` in the first place.

In the shrine prefix, the exemption goes after the existing `ShrineWaterAllowed` check. For a player who is already allowed, nothing changes: the prefix returns true before reaching the new line. For a player who is not allowed but is in no-cost mode, the prefix now also returns true. That hands the decision back to the game's original `HaveRequirements`. I deliberately do not force `__result` to true there. The exemption should lift the Forsaken restriction, not invent a second cost rule. The game's own check, and how no-cost mode affects it, probably already covers what a tester expects.

I considered a plain static switch on `BossStoneGate` that some configuration could flip. Nothing in this file reads configuration, though. A field that nobody sets would be a dead option, and adding a real setting would touch the plugin's stored configuration, which I do not want to change. Tying the exemption to the game's own debug mode needs no new setting. It also cannot be turned on by accident in normal play.

I also considered a separate refusal text telling the tester the gate was bypassed. That would need a new language key. The language table lives elsewhere and I am not changing it here. A silent pass also matches how the gate treats every other player it lets through.

Here is an example. A local player who is a vampire presses interact, without holding, on a stand that has an `m_guardianPower`. Today `Refuse` returns true: the centre message appears, the interact prefix sets `__result` to false and skips the original. With no-cost mode off, that stays exactly the same. With no-cost mode on, `Refuse` returns false with no message, and the prefix returns true so the game handles the stand itself. The same player using an item on a slot under a `BossStone` follows the same pattern. Today the use-item prefix sets `__result` to true and keeps the item in hand. In no-cost mode the original `UseItem` now runs instead.

A second example is the shrine. A player for whom `ShrineWaterAllowed` is false asks whether they can craft `Recipe_VG_HolyWater_Shrine`. Today the prefix returns false with `__result` false. Without no-cost mode that is unchanged. With it, the prefix returns true and the original method decides. Any other recipe name is still untouched, because the name check comes first. A null recipe also still passes straight through.

The doc comments need small updates so they stay true. The class summary on `BossStoneGate` says a Forsaken may not make an offering. The summary on `Refuse` says who is blocked. The summary on the shrine patch says Holy Water can only be crafted by an allowed player. Each gets a clause naming the no-cost exception. The inline comment "Only the local player who is a vampire is blocked" is still true for the case it covers. I add a separate line for the new condition rather than rewording that one.

A test should pin down several things. A local Forsaken with no-cost mode on gets false from `Refuse` at both kinds of gated stand, and no message is shown. The same player with the mode off still gets true and the `$vg_msg_client_forsaken_turn` message. Non-vampires and stands without a guardian power or `BossStone` parent are unaffected either way. For the shrine, it should check three cases. An unallowed player in no-cost mode reaches the original method. An unallowed player outside it still gets false. An allowed player is unaffected by the mode.

@@ -6,12 +6,14 @@
 {
     /// <summary>
     /// A soul-stained Forsaken may not make an offering at a boss stone. This check is shared by the
-    /// item stand's interact patch and its use-item patch.
+    /// item stand's interact patch and its use-item patch. A Forsaken in the game's no-cost debug
+    /// mode is let through, so the stones can be tried without first lifting the stain.
     /// </summary>
     internal static class BossStoneGate
     {
         /// <summary>True when an item stand's Odin gate must refuse: a boss stone, or one already
-        /// lifted, with a soul-stained Forsaken standing at it. Outsiders are never blocked here.</summary>
+        /// lifted, with a soul-stained Forsaken standing at it. Outsiders are never blocked here,
+        /// and neither is a Forsaken in no-cost debug mode.</summary>
         internal static bool Refuse(ItemStand stand, Humanoid user)
         {
             // A missing stand is never refused, so the game's own handling runs.
@@ -22,9 +24,19 @@
             // Only the local player who is a vampire is blocked; other players and non-player
             // humanoids pass.
             if (!(user is Player p) || p != Player.m_localPlayer || !VgState.IsVampire(p)) return false;
+            // A Forsaken in no-cost debug mode passes silently, so the game's own handling runs.
+            if (DebugExempt(p)) return false;
 
             p.Message(MessageHud.MessageType.Center, VgLang.T("$vg_msg_client_forsaken_turn"));
             return true;
+        }
+
+        /// <summary>True when the player runs the game's no-cost debug mode. Such a player is let
+        /// past the Forsaken gates in this file, so stones and shrine recipes can be tested without
+        /// first lifting the stain.</summary>
+        internal static bool DebugExempt(Player p)
+        {
+            return p != null && p.NoCostCheat();
         }
     }
 
@@ -109,7 +121,8 @@
     }
 
     /// <summary>
-    /// Holy Water in a shrine can only be crafted by a player who is allowed to.
+    /// Holy Water in a shrine can only be crafted by a player who is allowed to, or by one in the
+    /// game's no-cost debug mode.
     /// </summary>
     [HarmonyPatch(typeof(Player), "HaveRequirements", new System.Type[] { typeof(Recipe), typeof(bool), typeof(int), typeof(int) })]
     internal static class ShrineWaterRecipePatch
@@ -119,6 +132,8 @@
             // Matched by recipe name; every other recipe is untouched.
             if (recipe == null || recipe.name != "Recipe_VG_HolyWater_Shrine") return true;
             if (VgBosses.ShrineWaterAllowed(__instance)) return true;
+            // In no-cost debug mode the game's own requirement check decides instead.
+            if (BossStoneGate.DebugExempt(__instance)) return true;
             // A false result makes the recipe unavailable to this player.
             __result = false;
             return false;
